The volleyball decoder takes the current set and the first digit of the home side's first game score from the same byte, offset 20. Where a feed sends the per-game scores after the set digit, all eight come out shifted and wrong, and nothing can be done about it from outside. Whoever creates the decoder should be able to say at which offset the per-game scores begin. Creating it without saying so must keep giving exactly today's results. A start before offset 20 should be refused at creation, because those bytes belong to other fields.

The decoder fills one Volleyball object from hard-coded positions in the packet. Set comes from byte 20, and HomeScoreGame1 is built from bytes 20 and 21, so one byte serves two purposes. The other per-game scores follow in pairs without gaps, home games one to four and then guest games one to four, ending with GuestScoreGame4 at 34 and 35. Everything after the set digit hangs on the assumption that the block of scores starts at 20.

That assumption only works if the current set and the tens digit of the first home score happen to be the same character, or if a feed really does reuse the byte. I cannot settle from this code which packets are in the field. What the code does show is that a layout with the scores starting right behind the set digit cannot be decoded properly, and that a caller has no means of correcting it.

A concrete packet makes it plain. Suppose byte 20 holds '3' for the third set and bytes 21 to 24 hold '2', '5', '1', '8', meaning 25 and 18 for the home side's first two games. I take it that Ascii simply gives the character for a byte, which is probably so. Today Set is '3', HomeScoreGame1 is "32" and HomeScoreGame2 is "51". Both scores are wrong, and the shift carries on through all the guest scores. With the start given as 21, HomeScoreGame1 becomes "25" and HomeScoreGame2 becomes "18", while Set still reads '3'.

The tempting shortcut is to move the eight reads up by one byte. I don't want that, because it would silently change the result for every packet decoded today, and a feed that does match the present offsets would break. The start of the block therefore becomes a choice made when the decoder is created, with 20 as the value when nobody chooses. For a default decoder, bytes 20 and 21 holding '2' and '5' still give Set '2' and HomeScoreGame1 "25", as now.

One number is enough. The eight scores are contiguous two-character pairs in a fixed order, so each position follows from the start plus twice the score's place in the block. A small private method can compute that and build the string the same way the present lines do. A separate setting for every score would allow combinations that nothing here suggests, and guessing the layout from the digits would be unreliable, since a '2' at byte 20 is a plausible set number and a plausible tens digit alike.

The existing registration creates the decoder with no arguments and hands it to Protocol, so the parameterless constructor has to stay. I keep it as a real constructor that forwards to the new one with 20, rather than giving a single constructor an optional parameter. That way already compiled callers still find the signature they were built against. The setting is fixed for the life of the decoder, which suits a registration that creates one for a particular feed.

Not every start makes sense. Game is read from byte 19 and the serve indicators from 15 and 16, so a block beginning below 20 would run into bytes that mean something else. The constructor refuses such values with ArgumentOutOfRangeException, so that a wrong configuration fails at once instead of producing odd scores later. Exactly 20 must remain allowed even though it overlaps Set, since it is today's behaviour. I put a comment beside the Set line saying so, because the double use looks like a slip. There is no upper limit: a start that lies too far out for the packets shows itself when Decode indexes past the end.

The length requirement moves with the start. The last character read lies 15 bytes past it, so a packet needs the start plus 16 bytes: 36 by default, as the summary says now, and 37 for a start of 21. The summary has to state it in those terms, otherwise it misleads anyone using another start. The header's claim that all offsets are fixed needs the same correction. Since no start below 20 is accepted, the remark that byte 3 is never read remains true.

Tests should decode one packet of at least 37 bytes with distinct characters from 20 on, once with the default and once with 21, and compare all eight scores each time, since a mistake in the order of the pairs would only show in the later ones. Set must be identical in both. Beyond that, a start of 19 must throw and 20 must be accepted, and with a start of 21 a 36-byte packet must throw IndexOutOfRangeException while the default decoder still takes it.

@@ -1,9 +1,11 @@
 /*
- * Turns one packet into a Volleyball scoreboard state by reading characters at fixed byte offsets.
+ * Turns one packet into a Volleyball scoreboard state by reading characters at byte offsets. The
+ * offsets are fixed, except that the start of the per-game scores can be chosen at construction.
  * The constructor creates a single Volleyball object that Decode refills and returns on every
  * call. Each result is therefore the same instance, and a later Decode overwrites what an earlier
  * caller still holds.
  */
+using System;
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
 
@@ -11,14 +13,30 @@
 {
     public class VolleyBallDecoder : DecoderCommon, IDecoder
     {
+       const int DefaultGameScoresOffset = 20;
        readonly Zalvimex.Core.Decoders.Contracts.Volleyball _sport;
-        public VolleyBallDecoder()
+       readonly int _gameScoresOffset;
+        public VolleyBallDecoder() : this(DefaultGameScoresOffset)
         {
+        }
+        /// <summary>
+        /// Takes the offset of the first per-game score: four home scores, then four guest scores,
+        /// two characters each. Offsets below 20 belong to other fields and are rejected.
+        /// </summary>
+        public VolleyBallDecoder(int gameScoresOffset)
+        {
+            if (gameScoresOffset < DefaultGameScoresOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gameScoresOffset));
+            }
+
+            _gameScoresOffset = gameScoresOffset;
             _sport = new Zalvimex.Core.Decoders.Contracts.Volleyball();
         }
         /// <summary>
-        /// Reads offsets up to 35, so the packet needs at least 36 bytes or indexing throws
-        /// IndexOutOfRangeException; a null packet throws too. Byte 3 is never read.
+        /// Reads up to 15 bytes past the start of the per-game scores, so the packet needs at least
+        /// that offset plus 16 bytes (36 by default) or indexing throws IndexOutOfRangeException;
+        /// a null packet throws too. Byte 3 is never read.
         /// </summary>
         public Sport Decode(byte[] packet)
         {
@@ -56,21 +74,30 @@
             _sport.GuestScoreOnes = Ascii(packet[12]);
             _sport.HomeTimeout = Ascii(packet[13]);
             _sport.GuestTimeout = Ascii(packet[14]);
+            // With the default start of the per-game scores, byte 20 is also the first character
+            // of HomeScoreGame1.
             _sport.Set = Ascii(packet[20]);
             _sport.Game = Ascii(packet[19]);
             _sport.HomeServe = Ascii(packet[15]);
             _sport.GuestServe = Ascii(packet[16]);
-            _sport.HomeScoreGame1 = $"{Ascii(packet[20])}{Ascii(packet[21])}";
-            _sport.HomeScoreGame2 = $"{Ascii(packet[22])}{Ascii(packet[23])}";
-            _sport.HomeScoreGame3 = $"{Ascii(packet[24])}{Ascii(packet[25])}";
-            _sport.HomeScoreGame4 = $"{Ascii(packet[26])}{Ascii(packet[27])}";
-            _sport.GuestScoreGame1 = $"{Ascii(packet[28])}{Ascii(packet[29])}";
-            _sport.GuestScoreGame2 = $"{Ascii(packet[30])}{Ascii(packet[31])}";
-            _sport.GuestScoreGame3 = $"{Ascii(packet[32])}{Ascii(packet[33])}";
-            _sport.GuestScoreGame4 = $"{Ascii(packet[34])}{Ascii(packet[35])}";
+            _sport.HomeScoreGame1 = ReadGameScore(packet, 0);
+            _sport.HomeScoreGame2 = ReadGameScore(packet, 1);
+            _sport.HomeScoreGame3 = ReadGameScore(packet, 2);
+            _sport.HomeScoreGame4 = ReadGameScore(packet, 3);
+            _sport.GuestScoreGame1 = ReadGameScore(packet, 4);
+            _sport.GuestScoreGame2 = ReadGameScore(packet, 5);
+            _sport.GuestScoreGame3 = ReadGameScore(packet, 6);
+            _sport.GuestScoreGame4 = ReadGameScore(packet, 7);
 
             return _sport;
         }
 
+        // The position counts two-character scores from the start of the per-game scores.
+        private string ReadGameScore(byte[] packet, int position)
+        {
+            var offset = _gameScoresOffset + position * 2;
+            return $"{Ascii(packet[offset])}{Ascii(packet[offset + 1])}";
+        }
+
     }
 }
